When a TIIUCLELL_CALLTYPE field changes to any value other than the analog system-wide call, the dependent TIIUCLELL_CALLID is left as it is. AU_CALLTYPE behaves differently: when its call type really changes outside a paste, AU_CALLLSTID is reset to the start of its dynamic range. As a result, a TIIUCLELL call id picked for one call type silently carries over to another, where it may not fit. TIIUCLELL_CALLTYPE should follow the same rule as AU_CALLTYPE: reset the call id on a real, non-pasted change, and keep pasted or re-entered values as they are.

The value handler for the analog UCL commands has two cases. AU_CALLTYPE covers both sides. For "ANLGALLSYSCALL" it enforces the single system-wide entry and then writes the minimum of the AU_CALLLSTID dynamic range. For any other value, when pasteBool is false, it reads the stored AU_CALLTYPE through GetFieldValue and resets AU_CALLLSTID to the range minimum only if the new text differs from the stored one. TIIUCLELL_CALLTYPE has only the system-wide side. The comment above it says outright that other values leave the call id alone, so the gap is visible in the code itself.

The fix is to give TIIUCLELL_CALLTYPE the same non-system-wide branch, with TIIUCLELL_CALLTYPE as the field whose stored value is compared and TIIUCLELL_CALLID as the dependent field. The guard stays the same: skip on paste, return quietly if the stored value cannot be read, and reset only when value and preValue differ. That keeps the two call-type fields behaving the same way, which is what a user editing either list would expect.

The sequence that builds the reset value is already written out twice for AU_CALLLSTID and once for TIIUCLELL_CALLID: create an XmlDocument, null it, call GetDynamicRange with that document by ref, select "RANGE/Min" under the document element, convert it with CDataConvert.DecStringtoHexString, and pass the result to HndlFldValueDpd with readonly false. A fourth copy would make the handler harder to follow and easy to get out of step. So I am moving those lines into one private method that takes the source node, the dependent field name, listID, listLetID, checkOnly and the two ref documents. All four call sites will use it. It issues the same calls with the same arguments as the inline code. The only difference is that the document starts as null directly instead of being created and then dropped, which behaves the same because GetDynamicRange must assign it through the ref parameter anyway.

I considered copying the AU_CALLTYPE else-branch word for word and leaving the existing blocks as they are. That is the smallest change, but then four near-identical blocks would differ only in one field name. I also considered making the whole TIIUCLELL_CALLTYPE case fall through into AU_CALLTYPE with field names picked by a conditional. That would tangle the XPathQuery, which searches for existing system-wide entries per field, and would make both branches harder to read. A helper for the shared tail, with each case keeping its own checks, is the cleaner option.

The comments that explain the odd null assignment and the RANGE/Min conversion move into the helper, so they stay next to the code they describe. At the AU_CALLTYPE system-wide site, a short comment says the range minimum is written or only checked. The comment above the TIIUCLELL_CALLTYPE case, which claims there is no non-system-wide branch, becomes false and has to be rewritten to describe the new branch.

Now some edge cases. On a paste, pasteBool is true and the new branch is skipped, so pasted TIIUCLELL call types keep their call id, the same as AU_CALLTYPE. If GetFieldValue throws for TIIUCLELL_CALLTYPE, for instance because nothing is stored yet for that list and list-let, the method returns without touching TIIUCLELL_CALLID, again matching AU_CALLTYPE. When checkOnly is true, the helper passes it on to HndlFldValueDpd, so the reset is only checked and not written. The default case that throws XML_UNDEF_FLDCNTRL does not change, and neither does the system-wide logic with its two exceptions.

Take an example. A TIIUCLELL_CALLTYPE field with ListID 2 and no ListLetID (so listLetID is -1) changes from a stored value "A" to a new value "B", outside a paste. Today the case does nothing for "B", and TIIUCLELL_CALLID keeps whatever was there. With the new lines, preValue is "A", the comparison fails, GetDynamicRange is asked for TIIUCLELL_CALLID with list 2 and list-let -1, and the decimal text under RANGE/Min is converted and written into TIIUCLELL_CALLID. If RANGE/Min holds "16", the written value is whatever DecStringtoHexString returns for "16", probably "10".

A second example is the same field re-entered as "A" when "A" is stored. Today nothing happens. With the change nothing happens either, because value equals preValue, so the current call id stays. For AU_CALLTYPE every input gives the same calls as before, since the helper does exactly what the inline code did.

Callers do not need to change. The dispatcher already passes fieldNode, checkOnly, paste and both ref documents into this handler, and the new branch needs nothing more. The attribute handler and the radio-menu handler stay as they are. I am not making TIIUCLELL_CALLID disabled for system-wide calls, because that is a separate decision about the attribute rules.

A test should pin down that a real, non-pasted change of TIIUCLELL_CALLTYPE to a non-system-wide value resets TIIUCLELL_CALLID to the converted range minimum. It should also check that the same change with paste set, or an unchanged value, leaves TIIUCLELL_CALLID alone, and that checkOnly only records the check. A regression test on AU_CALLTYPE should confirm that AU_CALLLSTID still gets the same reset value in both the system-wide and the changed-type paths.

@@ -76,20 +76,9 @@
 								NumberFormatInfo.InvariantInfo));
 						}
 
-						XmlDocument XmlDocDynamic = new XmlDocument();
-						// The new document is dropped at once. The next lines dereference
-						// XmlDocDynamic, so GetDynamicRange must assign it through the ref
-						// parameter.
-						XmlDocDynamic = null;
-
-						GetDynamicRange("AU_CALLLSTID", listID, listLetID, false, ref XmlDocDynamic, ref updNodes, null);
-						// Takes RANGE/Min below the root element. The decimal text is converted
-						// with CDataConvert.DecStringtoHexString before being written.
-						XmlNode node = XmlDocDynamic.DocumentElement.SelectSingleNode("RANGE/Min");
-						string hexValue = CDataConvert.DecStringtoHexString(node.InnerText);
-						// Writes the converted minimum into AU_CALLLSTID, or only checks it when
-						// checkOnly is set.
-						HndlFldValueDpd(srcNode, "AU_CALLLSTID", hexValue, false, listID, listLetID, checkOnly, ref updNodes, ref chkNodes);
+						// Writes the minimum of the dynamic range into AU_CALLLSTID, or only
+						// checks it when checkOnly is set.
+						SetDpdFldToRangeMin(srcNode, "AU_CALLLSTID", listID, listLetID, checkOnly, ref updNodes, ref chkNodes);
 					} 
 					else if (!pasteBool) 
 					{
@@ -114,18 +103,12 @@
                         // actually changed. Re-entering the same value keeps the current id.
                         if (!value.Equals(preValue))
                         {
-                            XmlDocument XmlDocDynamic = new XmlDocument();
-                            XmlDocDynamic = null;
-
-                            GetDynamicRange("AU_CALLLSTID", listID, listLetID, false, ref XmlDocDynamic, ref updNodes, null);
-                            XmlNode node = XmlDocDynamic.DocumentElement.SelectSingleNode("RANGE/Min");
-                            string hexValue = CDataConvert.DecStringtoHexString(node.InnerText);
-                            HndlFldValueDpd(srcNode, "AU_CALLLSTID", hexValue, false, listID, listLetID, checkOnly, ref updNodes, ref chkNodes);
+                            SetDpdFldToRangeMin(srcNode, "AU_CALLLSTID", listID, listLetID, checkOnly, ref updNodes, ref chkNodes);
                         }
                     }
 					break;
-				// Mirrors the AU_CALLTYPE branch with TIIUCLELL_CALLID as the dependent field. It
-				// has no non-system-wide branch, so other values leave the call id alone.
+				// Mirrors the AU_CALLTYPE branch with TIIUCLELL_CALLID as the dependent field,
+				// including the reset of the call id when a non-system-wide call type changes.
 				case "TIIUCLELL_CALLTYPE":
 					if (value.Equals("ANLGALLSYSCALL")) 
 					{
@@ -145,13 +128,28 @@
 								GetType().ToString(), "ChkFldValueDpd_AnalogUCL", Environment.StackTrace.ToString(
 								NumberFormatInfo.InvariantInfo));
 						}
-						XmlDocument XmlDocDynamic = new XmlDocument();
-						XmlDocDynamic = null;
-
-						GetDynamicRange("TIIUCLELL_CALLID", listID, listLetID, false, ref XmlDocDynamic, ref updNodes, null);
-						XmlNode node = XmlDocDynamic.DocumentElement.SelectSingleNode("RANGE/Min");
-						string hexValue = CDataConvert.DecStringtoHexString(node.InnerText);
-						HndlFldValueDpd(srcNode, "TIIUCLELL_CALLID", hexValue, false, listID, listLetID, checkOnly, ref updNodes, ref chkNodes);
+						SetDpdFldToRangeMin(srcNode, "TIIUCLELL_CALLID", listID, listLetID, checkOnly, ref updNodes, ref chkNodes);
+					}
+					else if (!pasteBool)
+					{
+						// As for AU_CALLTYPE, pasted call types keep their call id, and the id is
+						// reset only when the stored call type really differs.
+						string preValue = string.Empty;
+
+						try
+						{
+							GetFieldValue("TIIUCLELL_CALLTYPE", listID, listLetID, ref preValue);
+						}
+						catch
+						{
+							// If the stored value cannot be read, no dependent field is touched.
+							return;
+						}
+
+						if (!value.Equals(preValue))
+						{
+							SetDpdFldToRangeMin(srcNode, "TIIUCLELL_CALLID", listID, listLetID, checkOnly, ref updNodes, ref chkNodes);
+						}
 					}
 					break;
 				default:
@@ -162,6 +160,31 @@
 		}
 
 
+
+		/// <summary>
+		/// SetDpdFldToRangeMin - This method writes the minimum of the dynamic range of the
+		/// dependant field into that field, or only checks it when checkOnly is set
+		/// </summary>
+		/// <param name="srcNode"></param>
+		/// <param name="dpdFldName"></param>
+		/// <param name="listID"></param>
+		/// <param name="listLetID"></param>
+		/// <param name="checkOnly"></param>
+		/// <param name="updNodes"></param>
+		/// <param name="chkNodes"></param>
+		private void SetDpdFldToRangeMin(XmlNode srcNode, string dpdFldName, int listID, int listLetID, bool checkOnly, ref XmlDocument updNodes, ref XmlDocument chkNodes)
+		{
+			// The next lines dereference XmlDocDynamic, so GetDynamicRange must assign it
+			// through the ref parameter.
+			XmlDocument XmlDocDynamic = null;
+
+			GetDynamicRange(dpdFldName, listID, listLetID, false, ref XmlDocDynamic, ref updNodes, null);
+			// Takes RANGE/Min below the root element. The decimal text is converted
+			// with CDataConvert.DecStringtoHexString before being written.
+			XmlNode node = XmlDocDynamic.DocumentElement.SelectSingleNode("RANGE/Min");
+			string hexValue = CDataConvert.DecStringtoHexString(node.InnerText);
+			HndlFldValueDpd(srcNode, dpdFldName, hexValue, false, listID, listLetID, checkOnly, ref updNodes, ref chkNodes);
+		}
 
 		/// <summary>
 		/// ChkFldAttrDpd_AnalogUCL - This method handles the attribute of the dependant fields for the field AU_CALLTYPE and checks for the analog systemwide call
